Once someone confirms a new repetition in the appointment editor, the repetition the appointment had on opening is gone. The editor can tell that something changed, but offers no way back and cannot show what was there before; the only way out is to abandon the whole edit or rebuild the old pattern by hand.

Let the view show the original repetition, know whether there is anything to undo, and put the repetition section back as it opened, including an unanswered "does it repeat?" question. Date changes must survive, and saving and validation should otherwise behave as today.

The view model already knows that a repetition has changed. InitializeAsync keeps InitialRecurrencePropertiesWatermark, and RecurrencePropertiesHasChanged compares watermarks. What it does not keep is the recurrence itself. The popup, on OK, replaces SchedulerRecurrenceInfo, and from then on the only trace of the earlier value is a string that serves for comparison. The editor can say "this is different" but never "this is what it was".

That gap matters because the popup replaces the recurrence as a whole. Someone who opens a weekly appointment, tries a daily pattern and thinks better of it has to remember the old interval, days and end condition, or leave the editor and lose the other changes made there. The information exists at the moment InitializeAsync runs; it simply is not held on to.

The recurrence is only half of the state this section owns. HasAnsweredIsRepeated is the other half, and ValidateAll demands an answer in ModifyRegularAppointment mode. If I put back only the recurrence, an appointment that opened with an open question would end up with no recurrence and a question that still counts as answered. Validation would then pass on an answer the user has just withdrawn. So I treat the two values as one snapshot and restore them together.

I therefore keep the recurrence passed to InitializeAsync and the value of HasAnsweredIsRepeated at that moment, both in private fields beside the watermark. I take the answer as it stands and do not assume false, because InitializeAsync leaves that property alone today and I do not want to start resetting it. A second initialization simply overwrites the snapshot, so undoing always refers to the latest opening.

One alternative is to rebuild the recurrence from the watermark. That would turn a comparison string into a storage format, and nothing here suggests it can be read back. Another is a full undo stack with one entry per confirmed popup. That is more machinery than the need calls for: the useful target is the state the appointment opened with, and a user who wants an intermediate pattern can reopen the popup.

The view needs three things. InitialRepeatText describes the opening repetition with the same GetRepeatText call as RepeatText, but formats from InitialStartDate, so it keeps describing the appointment as it was even after the date moves. CanRestoreRepetition says whether there is anything to undo. RestoreRepetitionCommand does the work and sends failures to ExceptionService, as its neighbours do.

I considered giving the command a can-execute predicate. The neighbouring commands are expression-bodied and build a new instance on every read, so a later can-execute notification would not reach the instance a button already holds. A plain bindable boolean fits this class better, and the method behind the command checks it too, so a stray tap with nothing to undo does nothing at all.

CanRestoreRepetition is computed, so every input has to announce it. The SchedulerRecurrenceInfo setter already raises RepeatText and IsRepeated on each assignment and can raise this one as well. The HasAnsweredIsRepeated setter only calls SetProperty today, so it has to grow a body. Without that, answering "no" would leave the boolean stale in the view, since the recurrence need not be assigned in that case.

Order inside InitializeAsync matters. At present the recurrence is assigned first and the watermark is taken afterwards. If I kept that, the setter would announce CanRestoreRepetition while the watermark still belonged to the previous state, and a bound button could appear on a freshly opened editor. Taking the whole snapshot before the assignment means the first notification already reads the right value. The watermark comes from the parameter, so its content does not depend on the order. InitialRepeatText needs its own notification, as its inputs are plain fields. The PropertyChanged handler is still attached after the assignment, so opening the editor still does not invoke OnIsRepeatedChanged.

Take a weekly recurrence A that opens and is replaced by a daily B. Under the present lines SchedulerRecurrenceInfo is B, the stored watermark is A's, and nothing here holds A. With the snapshot, CanRestoreRepetition is true, InitialRepeatText still describes A, and restoring assigns A through the setter. RepeatText and IsRepeated refresh, the watermarks match again, and CanRestoreRepetition is false.

Now take ModifyRegularAppointment with no recurrence and the question open. The user answers yes and confirms B, so the state is B and true. Restoring gives null and false, IsRepeated goes back to false, and validation asks for an answer once more. If the user had only answered "no", the state is null and true; the watermarks are equal, but the answers differ, so the change can still be undone. There I leave the recurrence unassigned, because every assignment raises IsRepeated and would invoke OnIsRepeatedChanged for nothing.

The date is deliberately outside this. The parent view model wires the date section's start date changes into this one and OnIsRepeatedChanged back into the date section, so restoring through the setter keeps the date section informed without touching the chosen dates. If the start has moved from Monday 4 March to Tuesday 5 March, RepeatText describes the restored recurrence from the 5th and InitialRepeatText from the 4th. The parent also builds its rule from SchedulerRecurrenceInfo, so after a restore it works from the original object.

One assumption needs checking. The snapshot is a reference, not a copy, and the current recurrence probably goes into the popup when it is reopened. GetRecurrence on the popup's view model should hand back a separate object; if it writes into the one it received, A itself would change and restoring would have nothing good to return to. The watermark would still reveal the difference, as it is a string taken at opening. I prefer confirming that to hand-copying every recurrence property here, which would go wrong silently whenever one is missed.

Tests need no popup, since both setters are public. They should pin that a freshly initialized view model has nothing to restore, that replacing the recurrence and restoring brings back the same instance, and that in ModifyRegularAppointment mode a restore makes ValidateAll fail again. They should also cover the answer-only case without an OnIsRepeatedChanged call, a restore with nothing changed, a moved start date that stays moved, and the PropertyChanged notification for CanRestoreRepetition from both setters. The view still has to bind the new members; until it does, users see no difference.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether an appointment repeats, and how, for the appointment editor. InitializeAsync
- * stores the edit mode, start date and recurrence, snapshots the recurrence watermark, and only
- * then subscribes a handler that forwards IsRepeated notifications to OnIsRepeatedChanged. Both
- * commands go through ModifyRepeatAsync, which shows the repetition popup and, on OK, replaces
- * SchedulerRecurrenceInfo from the popup's view model. ValidateAll demands an answer in
- * ModifyRegularAppointment mode, and RecurrencePropertiesHasChanged compares watermarks.
+ * stores the edit mode and start date, snapshots the recurrence, its watermark and the answer
+ * given so far, assigns the recurrence, and only then subscribes a handler that forwards
+ * IsRepeated notifications to OnIsRepeatedChanged. IsRepeatedAnsweredCommand and
+ * ModifyRepeatCommand go through ModifyRepeatAsync, which shows the repetition popup and, on OK,
+ * replaces SchedulerRecurrenceInfo from the popup's view model. RestoreRepetitionCommand goes
+ * back to the snapshot. ValidateAll demands an answer in ModifyRegularAppointment mode, and
+ * RecurrencePropertiesHasChanged compares watermarks.
  */
 using Lanrobex.App.Extensions;
 using Lanrobex.App.ViewModels.Base;
@@ -37,6 +39,17 @@
 
     public string? InitialRecurrencePropertiesWatermark;
 
+    /// <summary>
+    /// The recurrence InitializeAsync received. It is kept by reference, so whoever is handed the
+    /// current recurrence has to treat it as read-only.
+    /// </summary>
+    SchedulerRecurrenceInfo? initialRecurrenceInfo;
+
+    /// <summary>
+    /// Whether the repetition question was already answered when InitializeAsync ran.
+    /// </summary>
+    bool initialHasAnsweredIsRepeated;
+
     #region Bindable Properties
 
     public bool IsRepeated
@@ -48,12 +61,13 @@
         get => schedulerRecurrenceInfo;
         set
         {
-            // The two notifications below are raised on every assignment, so once InitializeAsync
+            // The three notifications below are raised on every assignment, so once InitializeAsync
             // has subscribed, OnIsRepeatedChanged runs on each set, even one that repeats the same
             // value.
             SetProperty(ref schedulerRecurrenceInfo, value);
             OnPropertyChanged(nameof(RepeatText));
             OnPropertyChanged(nameof(IsRepeated));
+            OnPropertyChanged(nameof(CanRestoreRepetition));
         }
     }
 
@@ -67,8 +81,28 @@
     public bool HasAnsweredIsRepeated
     {
         get => hasAnsweredIsRepeated;
-        set => SetProperty(ref hasAnsweredIsRepeated, value);
-    }
+        set
+        {
+            SetProperty(ref hasAnsweredIsRepeated, value);
+            // Answering "no" may leave the recurrence unassigned, so the answer has to announce
+            // by itself that there is something to restore.
+            OnPropertyChanged(nameof(CanRestoreRepetition));
+        }
+    }
+
+    /// <summary>
+    /// Describes the repetition the appointment had when the editor was opened. It formats from
+    /// InitialStartDate, so it does not follow later changes of the start date.
+    /// </summary>
+    public string InitialRepeatText
+        => initialRecurrenceInfo.GetRepeatText(InitialStartDate, Resources_Strings.EditAppointment_DoNotRepeat, DayOfWeekLabelLength);
+
+    /// <summary>
+    /// True when the recurrence or the answer to the repetition question differs from what it was
+    /// when the editor was opened.
+    /// </summary>
+    public bool CanRestoreRepetition
+        => RecurrencePropertiesHasChanged() || HasAnsweredIsRepeated != initialHasAnsweredIsRepeated;
 
     #endregion
 
@@ -100,6 +134,23 @@
             }
         });
 
+    /// <summary>
+    /// Puts the repetition back to how it was when the editor was opened. The command is always
+    /// executable; bind CanRestoreRepetition to show or hide whatever triggers it.
+    /// </summary>
+    public ICommand RestoreRepetitionCommand =>
+        new AsyncRelayCommand(async () =>
+        {
+            try
+            {
+                RestoreRepetition();
+            }
+            catch (Exception ex)
+            {
+                await ExceptionService.HandleExceptionAsync(ex);
+            }
+        });
+
     public ICommand ModifyRepeatCommand =>
         new AsyncRelayCommand(async () =>
         {
@@ -132,8 +183,14 @@
         StartDate = startDate;
         InitialStartDate = startDate;
 
+        // The snapshot is complete before the recurrence is assigned, because the setter announces
+        // CanRestoreRepetition, which compares against it.
+        initialRecurrenceInfo = schedulerRecurrenceInfo;
+        InitialRecurrencePropertiesWatermark = schedulerRecurrenceInfo.GetWatermark();
+        initialHasAnsweredIsRepeated = HasAnsweredIsRepeated;
+        OnPropertyChanged(nameof(InitialRepeatText));
+
         SchedulerRecurrenceInfo = schedulerRecurrenceInfo;
-        InitialRecurrencePropertiesWatermark = schedulerRecurrenceInfo.GetWatermark();
 
         // The handler is subscribed after the assignment above, so initialization itself does not
         // invoke OnIsRepeatedChanged. Each InitializeAsync call adds another handler.
@@ -175,6 +232,25 @@
         return editRepetitionResult;
     }
 
+    /// <summary>
+    /// Restores the recurrence and the answer from the snapshot taken by InitializeAsync. The start
+    /// date is left as the user has set it.
+    /// </summary>
+    void RestoreRepetition()
+    {
+        if (!CanRestoreRepetition)
+            return;
+
+        // Every assignment raises IsRepeated, so the recurrence is only set when it really differs
+        // and OnIsRepeatedChanged stays quiet when just the answer is withdrawn.
+        if (RecurrencePropertiesHasChanged())
+            SchedulerRecurrenceInfo = initialRecurrenceInfo;
+
+        // A question that was open at the start is open again, and ValidateAll asks for it where
+        // an answer is required.
+        HasAnsweredIsRepeated = initialHasAnsweredIsRepeated;
+    }
+
     public void OnStartDateChanged(DateTime? startDate)
     {
         StartDate = startDate;
